SymbolFontMetrics.getWidthOf only understands the font's own codes from 32 to 254. Text that carries real Unicode characters, such as Greek alpha, a minus sign, an integral or an arrow, measures as 0, although the font has widths for those glyphs. Layout that trusts the measurement would then let such characters overlap. Greek letters, common mathematical signs and the plain and double arrows should measure at the width of the matching Symbol glyph. Codes 32 to 254 must keep the widths they have now, and characters with no counterpart should still measure 0.

The gap is in getWidthOf. It compares the incoming char directly with firstChar and lastChar, which are 32 and 254, and returns 0 for anything outside. For a Latin font that would be a modest limit. For this font it hits the very characters people want it for, because Greek letters and mathematical operators all sit well above 254 in Unicode. The only way to get a usable width today is to pass the font's own code, for example 'a' where alpha is meant.

The minus sign makes a good example. The comment in getWidthOf already notes that '-' at size 10.5 gives 549 * 10.5 = 5764.5, returned as 5764. The Unicode minus, U+2212, is 8722 as a number, so the upper bound check catches it and the answer is 0. With a translation from U+2212 to '-', the same call reads the 549 entry and returns 5764, which is what the plain hyphen code gives both before and after.

Alpha shows the same thing for letters. U+03B1 is 945, again above 254, so at size 12 it measures 0 now. In the Symbol encoding alpha lives at 'a', so afterwards the call returns the 'a' entry times 12, exactly what passing 'a' itself returns. I like that equality as the definition of correct here: a Unicode character should measure the same as the font code that draws it.

That definition decides the shape of the solution. I could put widths for the Unicode characters in a second table, but then each number would exist twice and the two copies could drift. Mapping characters to codes keeps one source of widths. A translated character goes through the same multiplication and the same truncation toward zero as a direct code.

Another option is to enlarge the widths array until it reaches the mathematical operators. The highest character I want is U+22C5, so that array would need nearly nine thousand slots to add about a hundred useful values. A Dictionary keyed by char is a better fit for entries scattered over several Unicode blocks, and it only costs the generic collections import at the top.

The order of the tests matters for compatibility. Codes from 32 to 254 are already defined as positions in the font, and some of them look like Latin-1 characters with a different meaning. The micro sign U+00B5 is one: as a code it selects position 0xb5, which is not mu in this font. I leave that alone and only consult the map when the char is above lastChar. Every existing call with a code in range therefore takes the same path to the same number.

The lower bound stays as it is: a control code below 32 still returns 0. A character above 254 that has no entry in the map also returns 0, as now, including 255 itself, which lies just past the last slot. Every code in the map lies between 32 and 254, so a translated value can never index outside the array or land below the lower bound.

Greek is almost contiguous, which allows a compact form. The capitals run from U+0391 to U+03A9 with a hole at U+03A2, so I treat them as two runs, the second starting at sigma, U+03A3. The lower case letters run from U+03B1 to U+03C9 without a hole, and the final sigma at U+03C2 takes code 'V'. A small helper that assigns consecutive characters to the characters of a string keeps each run on one line, where it can be checked letter by letter.

The same helper suits the arrows. U+2190 to U+2194 are left, up, right, down and both ways, and the double arrows at U+21D0 to U+21D4 follow the same order, but the font stores the two-way arrow first in each group. The strings therefore end with 0xab and 0xdb instead of beginning with them. This is the easiest place to slip, so the arrows deserve their own assertion.

Some glyphs answer to more than one Unicode character. The ohm sign U+2126 goes to 'W' just as capital omega does, and the increment sign U+2206 goes to 'D' like capital delta. The variant forms of theta, upsilon, phi and pi have positions of their own and get separate entries. I stop at letters, mathematical signs and arrows; punctuation such as the bullet at U+2022 still measures 0, since widening the scope to every glyph is a separate question.

The timing of initialization works without extra care. The dictionary is created by a static field initializer, and those finish before the body of the static constructor runs, so the map exists when it is filled after the last width assignment. It is never written afterwards, which means concurrent readers are no more of a concern than they are with the width array.

Several comments would become untrue and need to move with the behaviour. The one on firstChar and lastChar says any code outside 32..254 is answered with 0, and the one in getWidthOf says the same of any character past Latin-1. The static constructor's summary says each char literal is cast to byte, which will hold only for the width assignments. The class summary should also mention the translation.

Callers need no change. RenderingFactory.cs creates the object with the parameterless constructor and assigns it to a FontInfo, and neither the constructor nor any signature changes. What I still have to check is the drawing side: this class only measures, so whatever writes the text probably needs to emit the matching font code for the glyph to appear. A correct width is useful on its own, but it does not guarantee correct output.

A test should compare pairs rather than repeat numbers: U+03B1 against 'a', U+03A9 and U+2126 against 'W', U+03C2 against 'V', U+2194 against 0xab, U+21D4 against 0xdb. It should also pin U+2212 at size 10.5 to 5764. For what must not move, I would check 0xfc at size 10, which is 4940 from its 494 entry, and then confirm that 31, 255, U+03A2 and U+2022 all return 0.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies fixed metrics for one font: a per-character width table filled once by the static
 /// constructor, constant ascender and descender values, and constant name strings. getWidthOf
-/// scales a table entry by the requested size. Every instance shares the same static data, so no
+/// scales a table entry by the requested size, after translating Unicode Greek letters,
+/// mathematical signs and arrows to font codes. Every instance shares the same static data, so no
 /// setup call is needed before use. The instance constructor only registers the unique name with
 /// the base class.
 /// </summary>
 sealed class SymbolFontMetrics : FontMetricsBase {
     /// <summary>
-    /// firstChar and lastChar bound the codes getWidthOf will look up; any code outside 32..254 is
-    /// answered with 0 before the array is touched.
+    /// firstChar and lastChar bound the font codes getWidthOf will look up. A character above 254
+    /// is first translated through unicodeToSymbol; one that has no entry there, like any code
+    /// below 32, is answered with 0 before the array is touched.
     /// </summary>
     static int firstChar = 32; // Start at character 32.
     static int lastChar = 254; // End at 254
@@ -25,6 +29,13 @@
     /// </summary>
     static int ascender = 600;
     static int descender = -200;
+    /// <summary>
+    /// Translates Unicode characters above lastChar to the code of the same glyph in this font.
+    /// Every value lies within firstChar..lastChar, so it can index widths directly. Codes up to
+    /// lastChar are never keys: they already are font codes.
+    /// </summary>
+    static Dictionary<char, char> unicodeToSymbol = new Dictionary<char, char>();
+
     public override int getAscender() {
         return ascender;
     }
@@ -41,8 +52,9 @@
 
     /// <summary>
     /// Runs once before the class is first used and after the field initializers, so widths already
-    /// has its 255 slots. Each char literal is cast to byte and used as the index; every literal
-    /// here is at most 0xfe, so no index wraps.
+    /// has its 255 slots and unicodeToSymbol exists. In the width assignments each char literal is
+    /// cast to byte and used as the index; every such literal is at most 0xfe, so no index wraps.
+    /// The Unicode translations are filled in after the widths.
     /// </summary>
     static SymbolFontMetrics() {
         // We're only going to use the alpha-num and the
@@ -237,19 +249,84 @@
         widths[(byte)'\xfc'] = 494;
         widths[(byte)'\xfd'] = 494;
         widths[(byte)'\xfe'] = 494;
+        // Greek capitals (U+03A2 is unassigned), small letters, then variant forms
+        mapRange('\u0391', "ABGDEZHQIKLMNXOPR");
+        mapRange('\u03a3', "STUFCYW");
+        mapRange('\u03b1', "abgdezhqiklmnxoprVstufcyw");
+        unicodeToSymbol['\u03d1'] = 'J';
+        unicodeToSymbol['\u03d2'] = '\xa1';
+        unicodeToSymbol['\u03d5'] = 'j';
+        unicodeToSymbol['\u03d6'] = 'v';
+        // Primes, fraction slash and letterlike signs
+        unicodeToSymbol['\u2032'] = '\xa2';
+        unicodeToSymbol['\u2033'] = '\xb2';
+        unicodeToSymbol['\u2044'] = '\xa4';
+        unicodeToSymbol['\u2111'] = '\xc1';
+        unicodeToSymbol['\u2118'] = '\xc3';
+        unicodeToSymbol['\u211c'] = '\xc2';
+        unicodeToSymbol['\u2126'] = 'W';
+        unicodeToSymbol['\u2135'] = '\xc0';
+        // Arrows: left, up, right, down, both ways
+        mapRange('\u2190', "\u00ac\u00ad\u00ae\u00af\u00ab");
+        mapRange('\u21d0', "\u00dc\u00dd\u00de\u00df\u00db");
+        // Mathematical operators
+        unicodeToSymbol['\u2200'] = '"';
+        unicodeToSymbol['\u2202'] = '\xb6';
+        unicodeToSymbol['\u2203'] = '$';
+        unicodeToSymbol['\u2205'] = '\xc6';
+        unicodeToSymbol['\u2206'] = 'D';
+        mapRange('\u2207', "\u00d1\u00ce\u00cf");
+        unicodeToSymbol['\u220b'] = '\'';
+        unicodeToSymbol['\u220f'] = '\xd5';
+        unicodeToSymbol['\u2211'] = '\xe5';
+        unicodeToSymbol['\u2212'] = '-';
+        unicodeToSymbol['\u2217'] = '*';
+        unicodeToSymbol['\u221a'] = '\xd6';
+        unicodeToSymbol['\u221d'] = '\xb5';
+        unicodeToSymbol['\u221e'] = '\xa5';
+        unicodeToSymbol['\u2220'] = '\xd0';
+        mapRange('\u2227', "\u00d9\u00da\u00c7\u00c8\u00f2");
+        unicodeToSymbol['\u2234'] = '\\';
+        unicodeToSymbol['\u223c'] = '~';
+        unicodeToSymbol['\u2245'] = '@';
+        unicodeToSymbol['\u2248'] = '\xbb';
+        unicodeToSymbol['\u2260'] = '\xb9';
+        unicodeToSymbol['\u2261'] = '\xba';
+        unicodeToSymbol['\u2264'] = '\xa3';
+        unicodeToSymbol['\u2265'] = '\xb3';
+        mapRange('\u2282', "\u00cc\u00c9\u00cb");
+        mapRange('\u2286', "\u00cd\u00ca");
+        unicodeToSymbol['\u2295'] = '\xc5';
+        unicodeToSymbol['\u2297'] = '\xc4';
+        unicodeToSymbol['\u22a5'] = '^';
+        unicodeToSymbol['\u22c5'] = '\xd7';
+    }
+
+    /// <summary>
+    /// Maps consecutive Unicode characters, beginning with first, to the font codes in codes.
+    /// </summary>
+    static void mapRange(char first, string codes) {
+        for (int i = 0; i < codes.Length; i++) {
+            unicodeToSymbol[(char)(first + i)] = codes[i];
+        }
     }
 
     public override int getWidthOf(char ch, float size) {
-        // A char compares as its numeric code, so control codes below 32 and anything above 254,
-        // including any character past Latin-1, return 0 instead of indexing the array.
-        if (ch < firstChar || ch > lastChar) {
+        // Up to 254 a char already is a font code and is used as it stands. Above that it must
+        // have a translation; without one it has no glyph here and its width is 0.
+        char code = ch;
+        if (ch > lastChar && !unicodeToSymbol.TryGetValue(ch, out code)) {
+            return 0;
+        }
+        // Control codes below 32 have no width either.
+        if (code < firstChar) {
             return 0;
         }
 
         // The product is truncated toward zero. A space at size 12 gives 250 * 12 = 3000, and '-'
         // at size 10.5 gives 549 * 10.5 = 5764.5, returned as 5764. An in-range code with no
         // assigned entry yields 0.
-        return (int)(widths[ch] * size);
+        return (int)(widths[code] * size);
     }
 
     /// <summary>
